RowsSelectorControl announces DataSelectionChanged while its two lists are still being rebuilt. A listener that reads the rows selection at that moment can see only some of the checked markings, or new markings combined with the old filtering. It may also be called several times for one rebuild. Initializing the control, assigning RowsDataSelection, or switching the table through UpDateRowsSelection should each raise the event exactly once, after both lists show their final state. Changes the user makes by hand must keep raising the event as they do now.

The control rebuilds its lists from three entry points: Initialize, the RowsDataSelection setter and UpDateRowsSelection. Each builds a set of selections and then makes the same two calls, PopulateMarkedRowsComboBox first and PopulateFilteredRowsComboBox second. The comment at the top says the handlers stay subscribed during rebuilds, so selection changes made while populating raise DataSelectionChanged too. NotifyChange has no notion of a rebuild: if anyone is subscribed, it fires.

That is wrong because the event is an invitation to read the control, and halfway through a rebuild the control has no coherent answer to give. RowsDataSelection joins the combo box selection with the set of checked markings. While the markings are being filled in, that set is probably still growing, and the combo box still holds whatever it held before. The input handler controls elsewhere in the program subscribe to this event and read RowsDataSelection and IncludeActiveFiltering, so they can probably pick up such a half-built combination.

Take a control with filtering F chosen and markings M1 and M2 checked, and call UpDateRowsSelection with another table. Under the present lines the marking step probably notifies as M1 is checked, when a listener reads F and M1 only, then again for M2, and the filtering step notifies once more when F is selected again. That is three calls for a selection that has not changed, the first of them missing M2. With the new lines both steps run silently and one call follows, at which a listener reads F, M1 and M2.

Assigning RowsDataSelection shows the other mismatch. Suppose F is selected with no markings checked, and the new value is filtering G with M1. Today the marking step probably announces M1 while the combo box still says F, a pair nobody asked for, and G arrives with a later notification. Afterwards the only notification comes when G and M1 are both in place. Initialize has a sharper form of this: on the first call the markings are populated before the combo box has been filled at all, so a listener attached that early probably finds no selected filtering to read.

I put the two populate calls into one private method, RebuildLists, which sets a flag, fills both lists, clears the flag and then calls NotifyChange. NotifyChange returns early while the flag is set. Swapping the order of the two calls would not help, since the markings would still be announced one by one. Detaching the handlers for the duration is the other obvious route, but the ItemCheck handler also keeps the set of checked markings in step, and I want that bookkeeping to go on running. Only the outward announcement should wait.

I keep a notification at the end of every rebuild instead of dropping it. Filling the combo box probably always ends in a selection change, so listeners hear at least one event per rebuild today, and some may count on it to refresh after a table switch. One event at the end preserves that while removing the intermediate ones. It also fires when the resulting selection equals the earlier one, which is the safer side to err on.

The flag is cleared in a finally block, so an exception while a list is filling cannot leave the control mute for later user clicks. In that case the closing notification is skipped, which is right, because the lists are not complete. The flag is already false when the final event goes out, so a listener that changes the control from inside its handler is still heard. A listener that starts a rebuild from its own handler would loop, and I should check that none of the subscribers does so.

A test should count events for each of the three entry points with two markings and a named filtering selected, expect exactly one, and compare RowsDataSelection inside the handler with the full expected list. Another should check a marking by hand after a rebuild and expect the event again, which proves the flag is released. The comment at the top describes the old behaviour, so it has to change along with the code.

@@ -5,8 +5,8 @@
  * joins the combo box selection with the set of checked markings, which the ItemCheck handler
  * keeps in step. Setting that property or calling UpDateRowsSelection rebuilds both lists, and
  * when a non-external table is current, each entry shows its included row count. The handlers stay
- * subscribed during rebuilds, so selection changes made while populating also raise
- * DataSelectionChanged.
+ * subscribed during rebuilds, but DataSelectionChanged is held back until both lists are complete
+ * and is then raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 		/// plain names without row counts.
 		/// </summary>
 		private DataTable currentTable;
+		/// <summary>
+		/// True while the lists are being repopulated. The combo box and the checked markings do not
+		/// belong together during that time, so listeners must not be told to read them.
+		/// </summary>
+		private bool isRebuilding;
 
 		/// <summary>
 		/// Recreated on every rebuild of the combo box; the IncludeActiveFiltering setter selects
@@ -105,9 +110,7 @@
 				// Read before the rebuild, because repopulating replaces the combo box items and
 				// their selection.
 				bool includeActiveFiltering = IncludeActiveFiltering;
-				var selections = CreateSet(value);
-				PopulateMarkedRowsComboBox(selections);
-				PopulateFilteredRowsComboBox(selections, includeActiveFiltering);
+				RebuildLists(CreateSet(value), includeActiveFiltering);
 			}
 		}
 
@@ -132,16 +135,36 @@
 			Robustness.ValidateArgumentNotNull("application", application);
 			context = application;
 
-			Set<DataSelection> dataSelections = CreateSet(selections);
-			PopulateMarkedRowsComboBox(dataSelections);
-			PopulateFilteredRowsComboBox(dataSelections, includeActiveFiltering);
-		}
-
-		/// <summary>
-		/// Fires the <see cref="DataSelectionChanged"/>-event.
+			RebuildLists(CreateSet(selections), includeActiveFiltering);
+		}
+
+		/// <summary>
+		/// Repopulates both lists and then fires the <see cref="DataSelectionChanged"/>-event once.
+		/// </summary>
+		private void RebuildLists(Set<DataSelection> selections, bool includeActiveFiltering)
+		{
+			isRebuilding = true;
+			try
+			{
+				PopulateMarkedRowsComboBox(selections);
+				PopulateFilteredRowsComboBox(selections, includeActiveFiltering);
+			}
+			finally
+			{
+				isRebuilding = false;
+			}
+			NotifyChange();
+		}
+
+		/// <summary>
+		/// Fires the <see cref="DataSelectionChanged"/>-event, unless the lists are being rebuilt.
 		/// </summary>
 		protected void NotifyChange()
 		{
+			if (isRebuilding)
+			{
+				return;
+			}
 			if (DataSelectionChanged != null)
 			{
 				DataSelectionChanged(this, EventArgs.Empty);
@@ -266,8 +289,7 @@
 			Set<DataSelection> selections = CreateSet(RowsDataSelection);
 			bool includeActiveFiltering = IncludeActiveFiltering;
 			currentTable = dataTable;
-			PopulateMarkedRowsComboBox(selections);
-			PopulateFilteredRowsComboBox(selections, includeActiveFiltering);
+			RebuildLists(selections, includeActiveFiltering);
 		}
 
 		protected override void Dispose(bool disposing)
